Settings are saved under fixed key texts, and some of those texts differ from the constant names developers know them by. When a person types a setting name, for example at a prompt or in a support tool, the program has no way to tell which saved key is meant. The sensible spelling User_VariableListWidth, for instance, matches no entry. Please make it possible to turn a typed name, given as either the constant's name or the saved text and in any letter case, into the exact saved key, with a clear answer when nothing matches. Existing keys must keep their values.

The class holds constants, and its header comment says outright that the string value, not the member name, is what must match a saved entry, and that some values differ from their names. That works well for compiled code, because a caller writes the member and the compiler supplies the text. It does nothing for a name that arrives at run time as a string, since the class offers no operation at all.

The clearest case is User_VariableListWidth. Its value is "User_VariableListWidht", with the last two letters swapped, and the comment above it warns that saved entries match only that exact text. Someone who types the name correctly therefore holds a string that leads to no entry, and nothing here can tell them which string would. USer_MainWindowMaximized has a milder form of the same trouble: the oddity is in the member's capitals, while the value is "User_MainWindowMaximized".

Correcting the values would be the obvious cure, but the header comment rules it out. Entries already saved under the old text would no longer be found, and code compiled against the old constants would keep using them until rebuilt. Renaming the members would break source that refers to them. So the constants stay exactly as they are, and I add a lookup beside them, FindStoredKey, which takes a typed name and returns the stored text.

The table behind it could be a hand-written list of the exceptions, but that would repeat every odd spelling and go stale the first time a constant is added and the list is forgotten. The class already contains everything needed, so I read its own public static fields by reflection and keep the literal ones. A new string constant is then covered without further work. The private table itself is not public, so it is not picked up as a key.

Each constant can be reached by two texts, its value and its name, and I fill the table in two passes for that reason. Values go in first, mapped to themselves; names follow, and only where the text is not already taken. If a later constant's name happens to equal another constant's value, the text that is really saved wins. A single pass that kept whichever text came first would make that outcome depend on the order in which reflection returns the fields, which is not something to rely on.

Comparison ignores case, using the ordinal rule so the result does not vary with the machine's culture. That suits typed input, and it also means the USer and User spellings fall together and yield the same stored key. The cost is that two constants whose values differ only in case would share one slot, with whichever is read last taking it. That would be a poor pair of keys anyway, and a test that looks up every value would expose it.

Take the input "User_VariableListWidth". Today the only thing a caller can do is use the string as it stands, which is not equal to the constant's value, so it names no entry. With the lookup it returns "User_VariableListWidht". The input "user_mainwindowmaximized" returns "User_MainWindowMaximized", with the stored capitals restored. An input such as "NoSuchSetting" returns null, and so does a null or empty string, because none of them names a setting. I prefer null to handing the input back, since an echo would look like a successful match.

The table is built once, in a static field initialiser, and is only read afterwards, so concurrent lookups need no lock. Code that merely uses the constants is unaffected: their values are compiled into the caller, so reading one does not even trigger the initialiser. Instances still hold nothing, and the class remains non-static so that anything creating one continues to compile.

Some comments have to follow. The class summary says it contains only constants, which stops being true, so I reword it to mention the lookup. The header gains a sentence on run-time names, and the comments on the two oddly spelled members point to the lookup, because those are places where a reader learns that name and text disagree. The warning about exact text stays, as the lookup only supplies the right key and does not alter how saved entries are matched. Whatever code takes typed names will probably need to call the lookup before reading a setting; that still has to be checked and is separate work.

A test should walk every public constant and assert that both its value and its name resolve to its value, which also catches a future collision. Beyond that it should pin the swapped-letter case literally, one input in the wrong case, and null for an unknown, an empty and a null name. Literal expectations matter for the swapped-letter case, because comparing only against the constant would not notice someone tidying up its spelling.

@@ -4,14 +4,26 @@
  * must match a saved entry; most values equal their member names, but some do not. Because const
  * values are compiled into the code that uses them, changing a value needs those callers rebuilt,
  * and entries already saved under the old text would no longer be found.
+ * A name that is only known at run time, such as one typed by a person, can be turned into the
+ * saved text with Keys.FindStoredKey.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Norrator.Settings.Register {
 	/// <summary>
-	/// Contains only constants, so members are read as Keys.LogLevel and so on; the class is not
-	/// static and can be instantiated, but an instance holds nothing.
+	/// Contains the key constants, read as Keys.LogLevel and so on, and a lookup from a typed name
+	/// to the stored key; the class is not static and can be instantiated, but an instance holds
+	/// nothing.
 	/// </summary>
 	public class Keys {
 		/// <summary>
+		/// Maps every stored key and every member name, in any letter case, to the stored key.
+		/// </summary>
+		private static readonly Dictionary<string, string> storedKeys = CollectStoredKeys();
+
+		/// <summary>
 		/// Custom path and filename. If not set it will default to equal application path and filename but with .xml file extension.
 		/// </summary>
 		public const string SettingsFile = "SettingsFile";
@@ -154,7 +166,7 @@
 
 		/// <summary>
 		/// Member name begins USer, while the stored key begins User like its neighbours; code must
-		/// reference the member's own spelling.
+		/// reference the member's own spelling, while FindStoredKey accepts either.
 		/// </summary>
 		public const string USer_MainWindowMaximized = "User_MainWindowMaximized";
 
@@ -162,6 +174,7 @@
 
 		/// <summary>
 		/// Stored key ends in Widht, not Width, so saved entries match only that exact text.
+		/// FindStoredKey returns it for the member name as well.
 		/// </summary>
 		public const string User_VariableListWidth = "User_VariableListWidht";
 
@@ -252,5 +265,42 @@
 
 		public const string U000006 = "U000006";
 		#endregion
+
+		#region Lookup
+		/// <summary>
+		/// Finds the stored key meant by a name that is only known at run time.
+		/// </summary>
+		/// <param name="name">A stored key or the name of a constant in this class, in any letter case.</param>
+		/// <returns>The stored key exactly as it is saved, or null if the name matches nothing.</returns>
+		public static string FindStoredKey(string name) {
+			if (string.IsNullOrEmpty(name)) {
+				return null;
+			}
+
+			string storedKey;
+			return storedKeys.TryGetValue(name, out storedKey) ? storedKey : null;
+		}
+
+		private static Dictionary<string, string> CollectStoredKeys() {
+			Dictionary<string, string> found = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			FieldInfo[] fields = typeof(Keys).GetFields(BindingFlags.Public | BindingFlags.Static);
+
+			// Stored keys go in first, so a member name can never hide an entry saved under that text.
+			foreach (FieldInfo field in fields) {
+				if (field.IsLiteral) {
+					string storedKey = (string)field.GetRawConstantValue();
+					found[storedKey] = storedKey;
+				}
+			}
+
+			foreach (FieldInfo field in fields) {
+				if (field.IsLiteral && !found.ContainsKey(field.Name)) {
+					found.Add(field.Name, (string)field.GetRawConstantValue());
+				}
+			}
+
+			return found;
+		}
+		#endregion
 	}
 }
